The wizard finds installed Peachtree products only in the machine-wide uninstall list of the registry. A product installed for the current user alone is registered in that user's own uninstall list. It is never found, so the wizard reports that no Peachtree installation exists. Both lists should be searched, and a product that appears in both should be listed only once.

Today InitInstalledPeachTreeProducts creates a new InstalledPTProducts list. It opens only Registry.LocalMachine at UNINSTALL_KEY, walks its subkeys, and adds every DisplayName that starts with "Peachtree", ignoring case. Windows keeps a second uninstall list under the current user's hive for per-user installations, and the method never looks there. The wizard's start-up code checks InstalledPTProducts for null or a count of zero and then records "No Peachtree installation found" on the tracker. So a user with a per-user installation is turned away even though the product is present.

I want the same scan to run once per registry root. I will move the body that opens UNINSTALL_KEY and collects matching display names into a private helper that takes a RegistryKey root. InitInstalledPeachTreeProducts then creates the list and calls the helper for Registry.LocalMachine and then for Registry.CurrentUser. I could copy the loop a second time inline, but two copies of the same filter would drift apart. A helper keyed on the root keeps the "Peachtree" prefix test and the null check on the opened key in one place. The early return when the uninstall key is missing becomes a return from the helper. A missing key under one root no longer stops the scan of the other, and the list is still created before either scan, so callers never see null after this method.

Because the same product may be registered in both hives, the helper adds a name only when InstalledPTProducts does not already contain it. ArrayList.Contains compares strings by value, so two entries with the same display name merge. Names that differ only in case stay separate, which matches how they are shown. This also collapses duplicate names inside the machine list. No caller depends on that, since the only use shown is a count test. Machine entries are scanned first, so their order at the front of the list is unchanged.

Two comments become stale. The method's summary says "the installed programs", and it should say that both all-user and current-user installations count and that each name appears once. The field comment on InstalledPTProducts should say the same. No signature or public name changes. The per-subkey handling, including reading DisplayName from each opened child key, stays as it is.

Consider a machine where the only installation is per-user, with "Peachtree Complete Accounting 2010" under the current user's uninstall key. Today InstalledPTProducts.Count is 0 and the wizard gives up. With the change the count is 1 and holds that name. Now consider a machine listing "Peachtree Pro Accounting 2011" in both hives. That name appears once, with a count of 1, not 2. A test should pin both cases, and also that a missing key in either hive still leaves an empty, non-null list.

@@ -24,7 +24,7 @@
 		public ArrayList installedQBVersions = new ArrayList();
 		// The source systems that the tool converts from
 		public ArrayList SourceSystems = new ArrayList();
-		// The installed Peachtree products, by their display names
+		// The Peachtree products installed for all users or for the current user, each display name once
 		public ArrayList InstalledPTProducts;
 
 		public SourceSystem SourceSystem;
@@ -96,13 +96,23 @@
 		}
 
 		/// <summary>
-		/// Fills InstalledPTProducts with the installed programs whose display name starts with
-		/// "Peachtree".
+		/// Fills InstalledPTProducts with the programs, installed for all users or for the current
+		/// user only, whose display name starts with "Peachtree". Each display name is listed once.
 		/// </summary>
 		public void InitInstalledPeachTreeProducts()
 		{
 			InstalledPTProducts = new ArrayList();
-			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY))
+			AddInstalledPeachTreeProducts(Registry.LocalMachine);
+			AddInstalledPeachTreeProducts(Registry.CurrentUser);
+		}
+
+		/// <summary>
+		/// Adds to InstalledPTProducts the Peachtree programs listed under the uninstall key of the
+		/// given registry root that are not in the list yet.
+		/// </summary>
+		void AddInstalledPeachTreeProducts(RegistryKey root)
+		{
+			using (RegistryKey rk = root.OpenSubKey(UNINSTALL_KEY))
 			{
 				if (rk == null)
 				{
@@ -113,7 +123,8 @@
 					using (RegistryKey ckid = rk.OpenSubKey(kid))
 					{
 						object name = ckid.GetValue("DisplayName");
-						if (name != null && name.ToString().StartsWith("Peachtree", StringComparison.OrdinalIgnoreCase))
+						if (name != null && name.ToString().StartsWith("Peachtree", StringComparison.OrdinalIgnoreCase)
+							&& !InstalledPTProducts.Contains(name.ToString()))
 						{
 							InstalledPTProducts.Add(name.ToString());
 						}
